Make text splitting on `MmiButton` work the same for every alignment. Today `ForceTextSplit` only affects centred text. A button that sizes itself to its text always gets one line's height, so split words are cut off, and its width is measured in the regular style even when the text is bold.

Left- and right-aligned text should split and wrap as centred text does, still starting at the top margin. Line breaks in the text should start a new line. A self-sizing button should fit all its lines in its own font style, also when `ForceTextSplit` changes after the text. Explicitly sized buttons keep their size.

The button has three separate routines for placing its text, and only one of them knows about lines. `CentreText` looks at `ForceTextSplit`, splits the string and centres each line. `LeftText` and `RightText` hand the whole string to the drawing helpers once, together with a `StringFormat`, and their own comments say one line only, no splitting. A caller who sets `ForceTextSplit` on a left-aligned button therefore gets no effect and no hint why.

The second half of the problem is in the `Text` setter. When no size has been set explicitly, it measures the complete string as one run, takes `StandardHeight` as the height and adds two horizontal margins to the width. It never asks how many lines will be drawn. The size and the drawing therefore rest on different ideas of the same text.

An example shows the effect. Take a self-sizing centred button with `ForceTextSplit` on and the text "Start Stop". Assume lines 16 px high, margins of 4, a full string 80 px wide, and words of 40 and 36 px. The present setter gives 88 by 24. `CentreText` then computes a total height of 32 and starts at (24 - 32) / 2, which is 4 px above the button. The second line ends 4 px below it, and the clip to the button rectangle cuts both.

With the new sizing, the lines are determined first. The widest is 40, so the width becomes 48. The height becomes 24 plus one further line of 16, which is 40. The vertical start is then (40 - 32) / 2, or 4 px inside the button, and both words fit between the margins. A single-line text in the regular style still gets the width and height it gets now.

The font style is a smaller fault in the same lines. The width is measured with `FontStyle.Regular`, although the existing comment notes that `StandardHeight` uses `fontType`. If "Start Stop" is 80 px in regular and 92 px in bold, the button is 88 px wide and the bold text does not fit on one line. Measuring with `fontType` gives 100. Bold self-sizing buttons do become wider, which is a visible difference, but it is the one being asked for.

I want one method that answers which lines the text has, used both for sizing and for drawing. The alternative is to teach `LeftText` and `RightText` to split on their own, but that would give three copies of the decision and still leave the setter guessing. The two routines already differ only in the alignment and the x position, so merging all three into a single `DrawText` removes duplication instead of adding to it.

The line decision has three branches. With `ForceTextSplit` every word gets its own line, as centred text does now. With an explicitly set size the words are wrapped to the available width. Without one, only line breaks count. In that last case the width is derived from the text, so wrapping against it would be circular. The present wrap test adds the width of the current line to that of the next word, and this sum may differ slightly from the measured width of the whole string. Skipping the test there avoids an accidental second line that the height does not allow for.

Left- and right-aligned text needs a slightly smaller limit than centred text. Centred wrapping compares against the full button width today, and I leave that alone so that existing centred labels break where they do now. The other two alignments give up one horizontal margin. With a fixed width of 60, a margin of 4 and "Start Stop", the limit is 56. The first word takes 40, and the second with its leading space takes perhaps 40 more, so the text goes onto two lines. They start 4 px and 20 px below the top edge of the button.

I keep passing a `StringFormat` for left and right alignment rather than computing the x position from measurements. That leaves the starting coordinates and the alignment setting of a single line as they are, so an existing short label should not move. I do set `NoWrap` on the format, because the lines are already decided by then and a line that is still too wide must not run on into the next one. A single overlong word is therefore cut off, as the existing comment describes for centred text.

Line breaks need explicit treatment once lines are placed individually. At present a break inside a centred text stays within one entry, because only spaces split the string, so the parts are never centred separately. I normalise a carriage return plus line feed to a line feed and split on that before looking at words. Blank lines then become real entries. To give them space I use the largest measured height among the lines for every step. The present loop multiplies the first line's height for the total but advances by each line's own height, which may disagree if an empty string measures lower.

Missing text has to stay harmless. `CentreText` returns early on null, while the setter measures whatever it is given. In the new form a null text yields no lines, so nothing is drawn. The size then falls back to the standard height and two horizontal margins. An empty string still gives one empty line.

`ForceTextSplit` is an automatic property today, so changing it after the text leaves the old size in place. It needs a real setter that marks the button dirty and, for a self-sizing button that already has text, measures again. The setter should do nothing when the value is the same, as `Text` does. Remeasuring also has to request the erase of the old rectangle when the button is visible, because splitting usually makes the button narrower. The comment on the erase step in `Draw` names only a text change and has to be widened. I leave the timing of font changes alone: a font assigned after the text still does not resize the button.

Some callers depend on the resulting size. `DataWidget`, for instance, uses `applyButton.Height` to centre that button vertically, so a button that grows to two lines shifts accordingly, which is the right outcome there. Any screen that places self-sizing bold or split buttons at hard-coded positions should still be checked for overlap.

A test should pin down the size for one line, for two forced lines, for a text with a line break and for a bold text, each against the measured widths. It should also show that setting `ForceTextSplit` before or after `Text` gives the same size, and that an explicit size survives both. For drawing, the useful cases are left and right alignment with forced splitting, wrapping exactly at the limit, where an equal width still fits because the comparison is strictly greater, and a null text under every alignment.

@@ -69,6 +69,7 @@
         private FontStyle fontType;
         private bool fixedSize;
         private Align textAlign;
+        private bool forceTextSplit;
         private bool selected;
         private int unselectedBorderWidth;
         private int selectedBorderWidth;
@@ -347,22 +348,7 @@
                     // text changes neither resize the button nor erase the old text.
                     if (!fixedSize)
                     {
-                        // erase Text if it has changed and is visible
-                        if (visible)
-                        {
-                            mustEraseOldText = true;
-                        }
-
-                        // The width is measured in the regular style, but StandardHeight uses
-                        // fontType. With text 60 px wide and the default margin of 4, the width
-                        // becomes 68.
-                        using (Font f = new Font(fontName, fontSize, FontStyle.Regular))
-                        {
-                            Size sz = OffScreen.Instance.MmiMeasureString(text, f);
-
-                            this.size.Height = this.StandardHeight;
-                            this.size.Width = sz.Width + (2 * textMarginWidth);
-                        }
+                        FitSizeToText();
                     }
                 }
             }
@@ -371,7 +357,25 @@
         ///<summary>
         /// Gets or sets value indicating if to split text in code
         ///</summary>
-        public bool ForceTextSplit { get; set; }
+        public bool ForceTextSplit
+        {
+            get { return forceTextSplit; }
+            set
+            {
+                if (forceTextSplit != value)
+                {
+                    forceTextSplit = value;
+                    dirty = true;
+
+                    // The number of lines depends on this flag, so a button that sizes itself is
+                    // measured again. Without text there is nothing to measure yet.
+                    if (!fixedSize && text != null)
+                    {
+                        FitSizeToText();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets size of font for text in 
@@ -510,9 +514,9 @@
                 }
             }
 
-            // This runs only after a text change on a button without a fixed size. It repaints the
-            // rectangle from the previous Draw, because the new size may be smaller. Before the
-            // first Draw that rectangle is empty, so nothing is filled.
+            // This runs only after a change of Text or ForceTextSplit on a button without a fixed
+            // size. It repaints the rectangle from the previous Draw, because the new size may be
+            // smaller. Before the first Draw that rectangle is empty, so nothing is filled.
             if (mustEraseOldText)
             {
                 // erase previous text before drawing the new text, because the new
@@ -556,20 +560,7 @@
                     // Compose button
                     this.FillButton(buttonRectangle);
 
-                    switch (textAlign)
-                    {
-                        case Align.Left:
-                            LeftText();
-                            break;
-
-                        case Align.Centre:
-                            CentreText();
-                            break;
-
-                        case Align.Right:
-                            RightText();
-                            break;
-                    }
+                    DrawText();
 
                     int borderWidth;
                     if (selected)
@@ -658,6 +649,37 @@
         }
 
         /// <summary>
+        /// Set the button size so that all lines of the text fit, including the margins
+        /// </summary>
+        private void FitSizeToText()
+        {
+            // erase old text if it is visible
+            if (visible)
+            {
+                mustEraseOldText = true;
+            }
+
+            List<string> textLines = GetTextLines();
+            int textWidth = 0;
+
+            // Measured in the style the text is drawn in. With a widest line of 60 px and the
+            // default margin of 4, the width becomes 68.
+            using (Font f = new Font(fontName, fontSize, fontType))
+            {
+                foreach (string line in textLines)
+                {
+                    textWidth = Math.Max(textWidth, OffScreen.Instance.MmiMeasureString(line, f).Width);
+                }
+            }
+
+            // StandardHeight already includes the first line.
+            int extraLines = Math.Max(0, textLines.Count - 1);
+
+            this.size.Height = this.StandardHeight + (extraLines * this.StandardTextHeight);
+            this.size.Width = textWidth + (2 * textMarginWidth);
+        }
+
+        /// <summary>
         /// Draw background colour on the entire button with either its
         /// background colour or its bitmap (if one exists)
         /// </summary>
@@ -705,114 +727,62 @@
             }
         }
 
-        ///<summary>
-        /// Print text left aligned on button (one line only, no splitting of text)
-        ///</summary>
-        private void LeftText()
-        {
+        /// <summary>
+        /// Print text on button according to TextAlign, split into lines as needed
+        /// </summary>
+        private void DrawText()
+        {
+            List<string> textLines = GetTextLines();
+            bool centred = textAlign == Align.Centre;
+
             using (StringFormat format = new StringFormat())
             {
-                format.Alignment = StringAlignment.Near;
-
-                // xpos/ypos: left upper corner of text
-                int xpos = (this.Location.X + textMarginWidth);
-                int ypos = (this.Location.Y + textMarginHeight);
-
-                // Draw text (possibly blurred background)
-                if (Style.Instance.Blur && blurEnabled)
-                {
-                    // Draw blurred text
-                    DrawBlurredText(text, xpos, ypos, format);
-                }
-                else
-                {
-                    // Draw normal text
-                    DrawSharpText(text, xpos, ypos, format);
-                }
-            }
-        }
-
-        ///<summary>
-        /// Print text right aligned on button (one line only, no splitting of text)
-        ///</summary>
-        private void RightText()
-        {
-            using (StringFormat format = new StringFormat())
-            {
-                format.Alignment = StringAlignment.Far;
-
-                // xpos/ypos: left upper corner of text
-                int xpos = this.Location.X;
-                int ypos = (this.Location.Y + textMarginHeight);
-
-                // Draw text (possibly blurred background)
-                if (Style.Instance.Blur && blurEnabled)
-                {
-                    // Draw blurred text
-                    DrawBlurredText(text, xpos, ypos, format);
-                }
-                else
-                {
-                    // Draw normal text
-                    DrawSharpText(text, xpos, ypos, format);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Print text centred on button, split into lines as needed
-        /// </summary>
-        private void CentreText()
-        {
-            List<string> textLines;
-
-            if (Text == null)
-            {
-                return;
-            }
-
-            if (ForceTextSplit)
-            {
-                // Every word goes on its own line, whatever the width.
-                textLines = new List<string>(Text.Split(' '));
-            }
-            else
-            {
-                textLines = GetTextLines();
-            }
-
-            using (Font textFont = new Font(this.FontName, this.FontSize, this.FontType))
-            {
-                Size mmiSize = OffScreen.Instance.MmiMeasureString(textLines[0], textFont);
-
-                // all lines have same height
-                int totalHeight = textLines.Count * mmiSize.Height;
-
-                // vertical position of first line of text
-                int yTextPos = ((this.Size.Height - totalHeight) / 2) + this.Location.Y;
-
-                // horizontal position of first line of text
-                foreach (string line in textLines)
-                {
-                    mmiSize = OffScreen.Instance.MmiMeasureString(line, textFont);
-
-                    // Each line is centred on its own measured width.
-                    int xTextPos = ((this.Size.Width - mmiSize.Width) / 2) + this.Location.X;
-
-                    // Draw text (possibly blurred background)
-                    if (Style.Instance.Blur && blurEnabled)
-                    {
-                        // Draw blurred text
-                        DrawBlurredText(line, xTextPos, yTextPos, null);
-                    }
-                    else
-                    {
-                        // Draw normal text
-                        DrawSharpText(line, xTextPos, yTextPos, null);
-                    }
-
-                    // next line...
-                    yTextPos += mmiSize.Height;
+                format.Alignment = textAlign == Align.Right ? StringAlignment.Far : StringAlignment.Near;
+
+                // The lines are already split, so none of them may run on into the next one.
+                format.FormatFlags = StringFormatFlags.NoWrap;
+
+                using (Font textFont = new Font(this.FontName, this.FontSize, this.FontType))
+                {
+                    // all lines get the height of the highest one, blank lines included
+                    int lineHeight = 0;
+                    foreach (string line in textLines)
+                    {
+                        lineHeight = Math.Max(lineHeight, OffScreen.Instance.MmiMeasureString(line, textFont).Height);
+                    }
+
+                    // position of first line of text; only centred text is centred vertically
+                    int xTextPos = this.Location.X + (textAlign == Align.Left ? textMarginWidth : 0);
+                    int yTextPos = this.Location.Y + textMarginHeight;
+                    if (centred)
+                    {
+                        yTextPos = ((this.Size.Height - (textLines.Count * lineHeight)) / 2) + this.Location.Y;
+                    }
+
+                    foreach (string line in textLines)
+                    {
+                        if (centred)
+                        {
+                            // Each line is centred on its own measured width.
+                            Size mmiSize = OffScreen.Instance.MmiMeasureString(line, textFont);
+                            xTextPos = ((this.Size.Width - mmiSize.Width) / 2) + this.Location.X;
+                        }
+
+                        // Draw text (possibly blurred background)
+                        if (Style.Instance.Blur && blurEnabled)
+                        {
+                            // Draw blurred text
+                            DrawBlurredText(line, xTextPos, yTextPos, centred ? null : format);
+                        }
+                        else
+                        {
+                            // Draw normal text
+                            DrawSharpText(line, xTextPos, yTextPos, centred ? null : format);
+                        }
+
+                        // next line...
+                        yTextPos += lineHeight;
+                    }
                 }
             }
         }
@@ -934,10 +904,13 @@
         /// according to button width
         /// </summary>
         /// <returns>Split text in lines</returns>
-        private List<string> GetTextLines()
-        {
+        private List<string> WrapWords(string paragraph)
+        {
+            // Left and right aligned text is drawn into an area one margin narrower than the button.
+            int maxWidth = textAlign == Align.Centre ? size.Width : size.Width - textMarginWidth;
+
             // First split in words
-            string[] words = Text.Split(' ');
+            string[] words = paragraph.Split(' ');
             List<string> lines = new List<string>();
 
             // Start with first word
@@ -949,10 +922,10 @@
                     Size mmiSize = OffScreen.Instance.MmiMeasureString(textLine, textFont);
                     Size mmiSize2 = OffScreen.Instance.MmiMeasureString(" " + words[i], textFont);
 
-                    // Greedy wrapping against the full button width, with no text margin. A single
-                    // word wider than the button stays alone on its own line and is clipped.
+                    // Greedy wrapping against the available width. A single word wider than that
+                    // stays alone on its own line and is clipped.
                     // Consecutive spaces produce empty words, which add a space.
-                    if (mmiSize.Width + mmiSize2.Width > size.Width)
+                    if (mmiSize.Width + mmiSize2.Width > maxWidth)
                     {
                         // New word exceeds max width of button.
                         // Hence, put away the existing textLine...
@@ -976,6 +949,41 @@
         }
 
         /// <summary>
+        /// Split the text into the lines shown on the button. Used for sizing and for drawing.
+        /// </summary>
+        /// <returns>Lines of text, empty if there is no text</returns>
+        private List<string> GetTextLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (text == null)
+            {
+                return lines;
+            }
+
+            // A line break in the text always starts a new line.
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (forceTextSplit)
+                {
+                    // Every word goes on its own line, whatever the width.
+                    lines.AddRange(paragraph.Split(' '));
+                }
+                else if (fixedSize)
+                {
+                    lines.AddRange(WrapWords(paragraph));
+                }
+                else
+                {
+                    // The width follows from the text, so there is nothing to wrap against.
+                    lines.Add(paragraph);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Used for both text and border while the button is disabled.
         /// </summary>
         private Color GetButtonDisabledColour()
